The cyclic histogram chart only considers the first object, the first component in it and the first statistics value in that. When wave cycle statistics sit anywhere later in the result data, the chart comes out empty, and if the first value is some other statistic whose status is OK, it is empty while claiming to be fine. The chart should show the first wave cycle statistics present anywhere in the results, in result order, passing over entries that failed or hold something else. When there are none, the reported status should remain the one the leading entry gives today.

ValidateData decides what the cyclic histogram shows, and today it does so by taking First at three levels: the first object container, the first component container inside it, and the first statistics value inside that. Whatever it meets on this single path is final. If a container on the path is not OK, its status goes to the data source, the data is cleared and null comes back. Nothing after the leading entry is looked at.

That is fine as long as the wave cycle statistics are always the leading entry, but the types promise no such thing. The data is a sequence of containers, each with a sequence of components, and StatisticsValues is itself read as a sequence of the general StatisticsParameterValue type. The method even has a branch for a first value of another kind, so the code already expects mixed content; it just gives up on it.

Take two object containers, the first with status EmptyResult and the second OK, holding one OK component whose only value is a WaveCycleStatisticParameterValue. Under the present lines the check on firstContainer.Status fails, the data source gets EmptyResult and is cleared, and the histogram in the second container is never reached. Under the new lines EmptyResult is noted, the search moves on, the value is found, the status becomes OK and the value is returned.

The second example is worse. One container and one component, both OK, hold two values: some other statistic with status OK, then the wave cycle one. Today the type test fails on the first value, the data source takes over stats.Status, which is OK, and the data is cleared. The chart is blank and says nothing is wrong. With the search, the first value is passed over and the second one is returned with OK.

So I want ValidateData to look for the value rather than assume its position. I put the walk over the tree into an iterator, ReadStatistics, which yields statistics values one by one, and let ValidateData pick the first of the right type. Three nested loops inside ValidateData would work too, but the status handling for the data source would then be buried in the innermost level. Flattening everything with SelectMany is shorter, yet it loses the statuses of the skipped containers, and those are needed when nothing is found.

The failure status is the delicate part. When no wave cycle value exists, I want the same answer as today, which is the status of the leading entry. I therefore collect the statuses of skipped entries in a list, in result order, and report the first. A first container with a non-OK status puts that status first, a first component with a non-OK status does likewise, and a leading value of another type contributes its own status, or EmptyResult if it is null. Those match the present branches.

Empty levels need care, because at present First throws on them and the header comment says that an exception ends in WrongData. A foreach over an empty sequence just falls through, so the iterator adds WrongData after each component's values and after each container's components. Where a level had entries, they have already added something ahead of it, and as only the first status is read, the extra entry changes nothing. Where the level was empty, WrongData is the correct answer. An entirely empty result leaves the list empty, and DefaultIfEmpty supplies WrongData there.

A component that is not ComponentStatisticsData now counts as a WrongData failure rather than causing a null dereference. That is needed for the search: an exception would stop it before a later component could be reached. The reported status is the same when nothing else is found, since the exception led to WrongData as well.

The ordering relies on how the iterator and its consumer interleave. ValidateData records a rejected value before it asks for the next one, so the value's status lands in the list before the iterator resumes and adds its own. Being lazy also means that when the leading value is the right one, nothing after it is read, just as now. The list is passed as an ordinary reference, because an iterator cannot take ref or out parameters.

Some things I leave alone on purpose. A wave cycle value is accepted without checking its own status, as it is today; whether a non-OK one can occur probably depends on the calculation side, and that is a separate question. If only other statistics exist and the first of them is OK, the data source still ends up OK with cleared data. A container that says OK but has a null Configuration still throws, which ends the search with WrongData; that contradicts its own status, so I do not work around it.

Callers need no adjustment. The chart utilities build this data source from a chart type, and the template export task recognises it by its type; the search touches neither the constructor nor the class name. What they can notice is a filled histogram where there used to be an empty one. The comments do need mending: the header says only the first entry at each level is read, and the remark at the null check explains WrongData by First throwing, and both become untrue.

Tests should pin down both examples above, plus a wave cycle value in a second component behind a non-statistics one. For the fallback, I would cover a null result giving EmptyResult, an empty sequence giving WrongData, an empty first container followed by a failed one still giving WrongData, and two failed containers with different statuses giving the first. One more case should place two wave cycle values in the data and check that the earlier one wins.

@@ -1,8 +1,9 @@
 /*
  * Fills a cyclic histogram chart from measurement results: UpdateData takes the first parameter
- * series data source, and ValidateData walks the result tree, reading only the first entry at each
- * level. Any non-OK status found on the way is copied to the data source and its data cleared. An
- * exception during validation or copying marks the data source WrongData and clears it instead.
+ * series data source, and ValidateData searches the result tree for the first wave cycle statistics
+ * value. When there is none, the status of the first entry that fails is copied to the data source
+ * and its data cleared. An exception during validation or copying marks the data source WrongData
+ * and clears it instead.
  */
 using FENROBEX.CommonUI.Data;
 using FENROBEX.CommonUI.Enums;
@@ -29,7 +30,8 @@
         #region Methods
 
         /// <summary>
-        /// Updates the cyclic histogram chart data source
+        /// Updates the cyclic histogram chart data source with the first wave cycle statistics
+        /// found in the result data
         /// </summary>
         /// <param name="data">Current result data</param>
         /// <param name="powerFactorDisplay">Availability of cos data</param>
@@ -61,53 +63,74 @@
         }
 
         /// <summary>
-        /// Validates the current data that it is correct WaveCycleStatisticParameterValue structure
+        /// Searches the current data for the first WaveCycleStatisticParameterValue and sets the status
         /// </summary>
         /// <param name="data">Current result data</param>
         /// <param name="paramDataSource">Measurement parameter data source for validated info status</param>
-        /// <returns>Wave cycle statistics data</returns>
+        /// <returns>Wave cycle statistics data, or null when the result data has none</returns>
         private static WaveCycleStatisticParameterValue ValidateData(IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>> data,
             MeasurementParameterDataSource paramDataSource)
         {
-            // An empty but non-null sequence passes this check and makes First throw, which ends
-            // in WrongData.
+            // An empty but non-null sequence passes this check and leaves no failure to report,
+            // which ends in WrongData below.
             if (data == null)
             {
                 paramDataSource.Status = PQZStatus.EmptyResult;
                 paramDataSource.Data.Clear();
                 return null;
             }
-            ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>> firstContainer = data.First();
-            // A container's non-OK status is passed to the data source unchanged.
-            if (firstContainer.Status != PQZStatus.OK)
+            // Statuses of the skipped entries in result order; only the first one is reported.
+            List<PQZStatus> failures = new List<PQZStatus>();
+            foreach (StatisticsParameterValue stats in ReadStatistics(data, failures))
             {
-                paramDataSource.Status = firstContainer.Status;
-                paramDataSource.Data.Clear();
-                return null;
+                if (stats is WaveCycleStatisticParameterValue)
+                {
+                    // After this path UpdateData copies Data and Info.
+                    paramDataSource.Status = PQZStatus.OK;
+                    return stats as WaveCycleStatisticParameterValue;
+                }
+                // A null value counts as EmptyResult, while any other statistics type keeps its
+                // own status.
+                failures.Add(stats != null ? stats.Status : PQZStatus.EmptyResult);
             }
-            ObjectConfigurationContainer<Guid, IComponentData> secondContainer = firstContainer.Configuration.First();
-            if (secondContainer.Status != PQZStatus.OK)
+            paramDataSource.Status = failures.DefaultIfEmpty(PQZStatus.WrongData).First();
+            paramDataSource.Data.Clear();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the statistics values of all valid components, one by one in result order
+        /// </summary>
+        /// <param name="data">Current result data</param>
+        /// <param name="failures">Receives the statuses of the entries that give no values</param>
+        /// <returns>Statistics values of any type</returns>
+        private static IEnumerable<StatisticsParameterValue> ReadStatistics(IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>> data,
+            List<PQZStatus> failures)
+        {
+            foreach (ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>> container in data)
             {
-                paramDataSource.Status = secondContainer.Status;
-                paramDataSource.Data.Clear();
-                return null;
+                if (container.Status != PQZStatus.OK)
+                {
+                    failures.Add(container.Status);
+                    continue;
+                }
+                foreach (ObjectConfigurationContainer<Guid, IComponentData> component in container.Configuration)
+                {
+                    ComponentStatisticsData statistics = component.Configuration as ComponentStatisticsData;
+                    if (component.Status == PQZStatus.OK && statistics != null)
+                    {
+                        foreach (StatisticsParameterValue stats in statistics.StatisticsValues)
+                        {
+                            yield return stats;
+                        }
+                    }
+                    // Rejected values are already in the list by now, so WrongData can only come
+                    // first for a component that has no values or is not ComponentStatisticsData.
+                    failures.Add(component.Status != PQZStatus.OK ? component.Status : PQZStatus.WrongData);
+                }
+                // Likewise, this can only come first for a container without components.
+                failures.Add(PQZStatus.WrongData);
             }
-            // A component that is not ComponentStatisticsData makes the cast yield null, so the
-            // property access throws.
-            StatisticsParameterValue stats = (secondContainer.Configuration as ComponentStatisticsData).StatisticsValues.First();
-            if (!(stats is WaveCycleStatisticParameterValue))
-            {
-                // A null first value fails the type test and gets EmptyResult, while any other
-                // statistics type keeps its own status.
-                paramDataSource.Status = stats != null ? stats.Status : PQZStatus.EmptyResult;
-                paramDataSource.Data.Clear();
-                return null;
-            }
-
-            WaveCycleStatisticParameterValue statisticData = stats as WaveCycleStatisticParameterValue;
-            // Only this path sets OK, after which UpdateData copies Data and Info.
-            paramDataSource.Status = PQZStatus.OK;
-            return statisticData;
         }
 
         #endregion
